Several things the program does for the user fail without a word. A second launch does nothing visible when the running copy has no window to raise yet, for example while it is still starting. If the per-user folder cannot be created, the program dies with an unhandled exception instead of a readable message. When a link or file cannot be opened, the click simply has no effect. Each case should tell the user in German or English what happened and, where it helps, what was affected. Cancelling Windows' own "open with" choice should stay quiet.

Today `Main` takes the named mutex. If another process already owns it, `Main` calls `Nachricht.Zeigen()` and returns. `Zeigen` walks all processes named CalvoVex and, for every other one with a non-zero `MainWindowHandle`, calls `ShowWindow` with 9 and then `SetForegroundWindow`. If no process qualifies, the loop does nothing and the second launch ends. The user double-clicked the icon and got no reaction at all.

That happens in quite ordinary situations. The first copy can still be inside the `Hauptfenster` constructor or waiting for WebView2, so its form handle does not exist yet. Its window can also be hidden, and then `MainWindowHandle` is probably zero as well. The executable might also run under another name, so `GetProcessesByName("CalvoVex")` finds nothing. In all of these cases the mutex says "already running" while nothing can be raised.

My fix has `Zeigen` report whether it raised a window, by returning a bool that is set to true inside the loop body. `Main` shows an information box only when the result is false. The name `Zeigen` stays. Its only caller is `Main`, and a statement call ignores the returned value. The `Nachricht` method in the main window is a different member on a different class, so it is unaffected.

The second silent failure is `Directory.CreateDirectory(Ordner)`. If it throws, for example because LocalApplicationData is redirected to a location the user cannot write, the exception leaves `Main` unhandled and the user gets the generic crash dialog. The settings file and the WebView2 user data folder both live under `Ordner`, so the main window cannot work without it anyway. I wrap the call and show an error box that names the folder and the system's message, and then return without starting `Hauptfenster`. Ending the program is the same outcome as today, only readable.

The third is `Oeffnen`. It is called when the web view asks for a new window or navigates somewhere external. Any exception from `Process.Start` is swallowed by an empty catch. A missing file, a broken file association or a malformed target all end in nothing happening on click. I report these with a warning box that shows `ziel` and the exception message. The exception is the user's own cancel. When no program is associated, Windows offers its own choice, and cancelling it comes back as a `Win32Exception` with native error code 1223 (the cancelled error). That was the user's decision and needs no warning, so a filtered catch for exactly that code comes first and does nothing. Every other exception falls through to the general catch. This needs `System.ComponentModel` for `Win32Exception`. The comment in `Oeffnen` says any failure is ignored, so it has to be rewritten. The header comment describing the second launch and the shell helper needs the same mending.

All three messages go through one small helper, `Hinweis`, next to `T`. It calls `MessageBox.Show` with a fixed caption, an OK button and an icon that defaults to information. I use the program name as the caption, the same name the process lookup already uses. I pass the message through `T` at each call site rather than inside the helper. That keeps the helper usable for text that is already localised or that embeds paths and system messages.

One ordering question matters. `ApplicationConfiguration.Initialize()` currently runs only in the first instance, after the folder is created. A message box shown before it would appear without visual styles and possibly with the wrong DPI handling. Both new message paths come before that call, so I move it directly after the mutex. Running it in the second instance is harmless because that instance creates no forms besides the message box. It still runs before `Application.Run(new Hauptfenster())`, as it must.

I considered two alternatives. One is to retry `Zeigen` for a few seconds until the first window appears. That makes the second launch hang invisibly for the same period and still fails for a hidden window, so an immediate message is more honest. The other is to report the failure from the callers of `Oeffnen`, but both web view handlers would need the same text, and `Oeffnen` is the place that knows the target and the exception.

Here is a concrete case for `Oeffnen` on an English system with `ziel` set to `C:\fehlt.txt`, a file that does not exist. Today the shell call throws and the empty catch returns, so nothing appears. After the change the user sees a warning box titled CalvoVex that reads "The target cannot be opened:", then the path, a blank line and the system's file-not-found text. For a second launch on a German system while the first copy is still starting, today nothing happens. After the change an information box says that CalvoVex is already running but its window cannot be reached right now, and asks the user to wait a moment and try again. Once the first window exists, a launch behaves exactly as before and shows no box.

Some edge cases need care. `Oeffnen` is probably called on the UI thread from WebView2 events, so a modal box there blocks only until the user clicks OK, which is acceptable. If several other instances exist and only one has a window, that one is raised and no message appears, because the flag is set by any success. When the folder already exists, `CreateDirectory` does not throw and startup is unchanged apart from `Initialize` running a few statements earlier. The mutex is still released by the `using` when `Main` returns on the new error path.

For testing, `Zeigen` should return false when no other CalvoVex process is running. `Oeffnen` with a nonexistent path should produce exactly one warning, while a cancelled "open with" dialog should produce none. Making the per-user folder unwritable should stop startup with the error box instead of a crash. The existing uses of `T`, `Ordner`, `Version` and `Einst` are untouched.

@@ -1,10 +1,12 @@
 /*
  * Starts a single-instance Windows Forms app. Main holds a named mutex, and a second launch
- * instead brings the running window to the front through Nachricht and exits. The first instance
- * creates the per-user folder, where Einst keeps its JSON settings file, and then runs the main
- * window. Helpers pick German or English text, load embedded resources and open targets through
- * the shell.
+ * instead brings the running window to the front through Nachricht, or says that the program is
+ * already running when no window can be raised, and exits. The first instance creates the
+ * per-user folder, where Einst keeps its JSON settings file, and then runs the main window; if
+ * the folder cannot be created it stops with a message. Helpers pick German or English text,
+ * show messages, load embedded resources and open targets through the shell, reporting failures.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,6 +29,10 @@
         /// </summary>
         public static string T(string de, string en) => Deutsch ? de : en;
 
+        /// <summary>Zeigt eine Meldung mit dem Programmnamen als Titel.</summary>
+        public static void Hinweis(string text, MessageBoxIcon symbol = MessageBoxIcon.Information) =>
+            MessageBox.Show(text, "CalvoVex", MessageBoxButtons.OK, symbol);
+
         /// <summary>Fester Ordner des Programms unter Windows.</summary>
         public static readonly string Ordner = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalvoVex");
@@ -41,12 +47,27 @@
             // erstmals is false when another process already owns the name; the using keeps the
             // mutex until Main returns.
             using var einmal = new Mutex(true, "CalvoVex.einmal", out bool erstmals);
-            if (!erstmals) { Nachricht.Zeigen(); return; }
+            // Both branches may show a message box, so visual styles and DPI mode are set first.
+            ApplicationConfiguration.Initialize();
+            if (!erstmals)
+            {
+                // The running copy may still be starting or have no visible window; then nothing
+                // can be raised and the user is told instead of seeing nothing happen.
+                if (!Nachricht.Zeigen())
+                    Hinweis(T("CalvoVex läuft bereits, sein Fenster ist aber gerade nicht erreichbar. Bitte einen Moment warten und es erneut versuchen.",
+                              "CalvoVex is already running, but its window cannot be reached right now. Please wait a moment and try again."));
+                return;
+            }
 
             // This must run before settings are read or written, because the settings file lies
-            // inside Ordner.
-            Directory.CreateDirectory(Ordner);
-            ApplicationConfiguration.Initialize();
+            // inside Ordner. Without the folder nothing can be kept, so startup stops with a message.
+            try { Directory.CreateDirectory(Ordner); }
+            catch (Exception ex)
+            {
+                Hinweis(T("Der Programmordner kann nicht angelegt werden:", "The program folder cannot be created:")
+                    + "\n" + Ordner + "\n\n" + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
             Application.Run(new Hauptfenster());
         }
 
@@ -61,10 +82,16 @@
 
         public static void Oeffnen(string ziel)
         {
-            // Shell execution lets ziel be a file, folder or URL opened by its associated program,
-            // and any failure is ignored.
+            // Shell execution lets ziel be a file, folder or URL opened by its associated program.
+            // A failure is reported, except when the user cancels Windows' own choice of program
+            // (error 1223).
             try { Process.Start(new ProcessStartInfo(ziel) { UseShellExecute = true }); }
-            catch { }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) { }
+            catch (Exception ex)
+            {
+                Hinweis(T("Das Ziel kann nicht geöffnet werden:", "The target cannot be opened:")
+                    + "\n" + ziel + "\n\n" + ex.Message, MessageBoxIcon.Warning);
+            }
         }
     }
 
@@ -73,17 +100,21 @@
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr h);
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr h, int n);
 
-        public static void Zeigen()
+        /// <summary>Gives true when at least one running window was brought to the front.</summary>
+        public static bool Zeigen()
         {
             // Only processes named CalvoVex with a main window are raised, never the current copy
             // itself.
+            bool gefunden = false;
             foreach (var p in Process.GetProcessesByName("CalvoVex"))
                 if (p.Id != Environment.ProcessId && p.MainWindowHandle != IntPtr.Zero)
                 {
                     // Show command 9 restores a minimized window before it is brought to the
                     // front.
                     ShowWindow(p.MainWindowHandle, 9); SetForegroundWindow(p.MainWindowHandle);
+                    gefunden = true;
                 }
+            return gefunden;
         }
     }
 
